The press QTE test repeats the same three steps for every press: press a key, check which cutscene wrote to the log, and sometimes check the bar. The bar is checked after the first and third presses but not after the second, so nothing confirms that every press adds a third. The spawner also needs its own extra frame and a comment explaining it, because it is made after the scene has already been stepped. The test should read as one expectation per press, check the bar at every step, and build the spawner with the rest of the scene.

The test is built around `Scene()`, which wires a `BaseQTE` with a `targetWeight` of 3, a bridge whose five cutscenes each write their name into a `Text` log, and an action list that starts the QTE and then writes "run". The one fact then drives three presses. After each press it asserts something different. After the first it checks the log reads "first", the bar sits at 1f / 3 to four places, and the timer is at 0.98. After the second, on `JoystickButton0`, it checks the log reads "trigger" and that the spawner has one child at (0, 1, 0). After the third it checks the log reads "done", the UI is hidden, and the bar is exactly 1f.

Two things are awkward about this. The first is the gap in the bar checks. The comment in `Scene()` says targetWeight 3 means three presses fill the bar, with 1/3 after the first and 1 after the third, and the file header says each press adds a third. The middle value is never checked. If the gamepad press were counted with a different weight, the test would still pass, provided the trigger cutscene happened to fire. The press that is most different from the others, the only gamepad press, is the one whose contribution to the bar goes unverified.

The second is how the spawner is set up. `Scene()` ends with `Host.Step()`. The test then calls `Spawner(QTEEffectType.Trigger)` and has to step again, with a comment saying the extra frame lets the spawner initialise before the QTE starts. The spawner is part of the scene as much as the bridge is. Making it outside `Scene()` is the only reason that frame and that comment exist.

For the repetition, I want a helper next to `Press` that presses a key and then asserts two things: the text the log should now hold, and the bar fill that follows from how many presses have been made so far. Passing a press count instead of a float ties the check to the rule the comments describe. The helper computes `presses / (float)qte.targetWeight`, which works whether `targetWeight` is an int or a float. A future change to the weight in `Scene()` then carries through to every check and does not leave stale literals behind. The other option is to pass the expected fill as a literal, but that keeps 1f / 3 style numbers scattered through the test and still lets someone forget one.

The helper compares to four places, the same precision the existing first-press check uses. That is looser than the exact `Assert.Equal(1f, qte.progress.fillAmount)` after the third press, so I keep that exact assertion where it is. Completion has to land on a full bar, not merely near one. The timer check at 0.98 only makes sense after the first press, so it stays in the test body and does not move into the helper.

For the spawner, `Scene()` takes an optional `QTEEffectType?` that defaults to null. When it has a value, the spawner is created just before the final `Host.Step()`, so it initialises in the same frame as the bridge, and the spawner is kept in a field. A call to `Scene()` with no argument builds exactly what it builds today. A later test that does not care about effects can keep calling it bare. `Spawner` itself stays a separate method. It already reads `qte`, which `Scene()` assigns well before that point, so calling it from inside `Scene()` is safe. The extra `Host.Step()` and its comment go away because there is nothing left for them to explain.

Here is how the values work out with `targetWeight` of 3. After the first press the helper expects 1 / 3f, which is 0.3333 to four places, and that matches the existing check. After the second press it expects 2 / 3f, which is 0.6667. Today nothing is asserted at that point, so this is a real new check on the gamepad press. After the third press it expects 3 / 3f, which is 1.0. The exact check then confirms 1f without rounding.

I also want to check the spawner before the trigger. The comment on the second press says it spawns exactly one effect. That claim is only half tested unless the first press is shown to spawn nothing, so I assert a child count of 0 right after the first press. A spawner of type Trigger should only act at the trigger point, and the log reading "first" rather than "trigger" at that moment shows the trigger has not been reached yet. I do not assert the count after completion, because whether the spawned effect outlives the QTE probably depends on the prefab and is not something this test sets up.

One change in frame count needs a look. The test used to step twice before `Interact()` and now steps once. The timer check of 0.98 after the first press should not be affected, because the timer presumably starts when `QTEStartAction` runs inside `Interact()`, after any setup frames. The log check for "run" right after `Interact()` is unchanged, and so is the check that the UI becomes active.

Every existing assertion survives, either directly or through the helper at the same precision. These are the log texts for run, first, trigger and done, the 1/3 bar, the 0.98 timer, the spawned child and its position, the hidden UI, the exact full bar, and the empty error list. The new checks are the 2/3 bar after the gamepad press and the empty spawner after the first press. The fact keeps its name, so anything that filters tests by it still finds it.

@@ -13,6 +13,7 @@
     Text log;
     BaseQTE qte;
     GameObject ui;
+    QTEEffectSpawner spawner;
 
     ActionList Say(string what)
     {
@@ -28,6 +29,15 @@
         Host.SetKey(key, false);
     }
 
+    // Presses the key once, then checks which cutscene wrote to the log and that the bar holds
+    // one part of targetWeight for every press made so far.
+    void PressExpecting(KeyCode key, string said, int presses)
+    {
+        Press(key);
+        Assert.Equal(said, log.text);
+        Assert.Equal(presses / (float)qte.targetWeight, qte.progress.fillAmount, 4);
+    }
+
     QTEEffectSpawner Spawner(QTEEffectType type)
     {
         QTEEffectSpawner s = new GameObject("Spawner").AddComponent<QTEEffectSpawner>();
@@ -38,7 +48,7 @@
         return s;
     }
 
-    ActionList Scene()
+    ActionList Scene(QTEEffectType? effect = null)
     {
         log = new GameObject("Log").AddComponent<Text>();
         qte = new GameObject("QTE").AddComponent<BaseQTE>();
@@ -63,6 +73,10 @@
         // The start action is put ahead of the run text, so the log reading run shows the list
         // kept going after starting the QTE.
         run.actions.Insert(0, new QTEStartAction { qte = qte });
+        // A spawner made here initialises in the same frame as the rest of the scene, before the
+        // QTE starts.
+        if (effect.HasValue)
+            spawner = Spawner(effect.Value);
         Host.Step();
         return run;
     }
@@ -70,25 +84,19 @@
     [Fact]
     public void PressesFillTheBarToCompleteAndSpawnTheTriggerEffect()
     {
-        ActionList run = Scene();
-        QTEEffectSpawner s = Spawner(QTEEffectType.Trigger);
-        // This extra frame lets the new spawner initialise before the QTE starts.
-        Host.Step();
+        ActionList run = Scene(QTEEffectType.Trigger);
         run.Interact();
         Assert.True(ui.activeSelf);
         Assert.Equal("run", log.text);
-        Press(KeyCode.Space);
-        Assert.Equal("first", log.text);
-        Assert.Equal(1f / 3, qte.progress.fillAmount, 4);
+        PressExpecting(KeyCode.Space, "first", 1);
         Assert.Equal(0.98f, qte.timerProgress.fillAmount, 4);
-        // Pad button 0 counts as gamepad A, and this second press fires the trigger cutscene and
-        // spawns exactly one effect.
-        Press(KeyCode.JoystickButton0);
-        Assert.Equal("trigger", log.text);
-        Assert.Equal(1, s.transform.childCount);
-        Assert.Equal(new Vector3(0, 1, 0), s.transform.GetChild(0).position);
-        Press(KeyCode.Space);
-        Assert.Equal("done", log.text);
+        Assert.Equal(0, spawner.transform.childCount);
+        // Pad button 0 counts as gamepad A, and this second press fills two thirds of the bar,
+        // fires the trigger cutscene and spawns exactly one effect.
+        PressExpecting(KeyCode.JoystickButton0, "trigger", 2);
+        Assert.Equal(1, spawner.transform.childCount);
+        Assert.Equal(new Vector3(0, 1, 0), spawner.transform.GetChild(0).position);
+        PressExpecting(KeyCode.Space, "done", 3);
         Assert.False(ui.activeSelf);
         Assert.Equal(1f, qte.progress.fillAmount);
         Assert.Empty(Host.Errors);
